Endless play is checked by one very long scenario: pausing, the results page, the return to the intro, the best score and leaving for the story all hang on each other, so a break early on hides everything after it. The best score is also only looked at right after the run that earned it, so a game that merely remembered the last run would pass.

Check each of these behaviours on its own, keep every existing check, and make sure the best score survives a later run without points. The repeated way in from the intro should be written once.

The endless test walks through a whole session in one method. It starts a fresh player, opens endless from the intro, pauses and resumes, makes 16 points, ends the run, reads the results page, goes back to the intro, plays again, reads the best score, starts a third run, leaves it from the pause, and finally opens chapter 1 of the story. Each step is worth checking, but they are chained, and the first failing assertion stops the rest.

That costs most when something breaks. If the pause popup no longer appears on the back key, the test stops there and says nothing about the results page, the best score or the way out to the story. The method name does not help either: it speaks of the pause, the results page and the intro, while the best score and the story chapter appear only in comments further down.

There is also a real gap in what is checked. The best score is read once, on the page of the second run, with the text "Popup/highScoreText: 16". The run just before it is the one that made 16 points. At that moment the best of the earlier runs and the score of the last run are the same number, so the assertion cannot tell a true best from a value overwritten at every end of play.

Three runs with 16, 0 and 0 points make the difference plain. Today the first two are ended and the second page is expected to show 16. A record that keeps the highest gives 16 there, and so does one that just stores the previous run. The third run is started but left from the pause, so its results page is never read. If the third run is ended too, a true best still gives 16, while a stored previous run would give 0 and fail the same assertion.

So I want four tests in place of one: the pause and the play going on after it, the results page and the return to the intro, the best score over three runs, and leaving endless for a chapter of the story. Each starts from its own fresh player and ends with AssertNoExceptions, so an exception is charged to the behaviour that raised it.

The pause test needs care. In the present flow the two 8 are merged after the pause is closed, and the 16 read on the next results page therefore also proves that the closed pause lets the play continue. If I stopped the new test at the closing of the popup, that proof would be lost. I keep it by scoring after the close, ending the run, playing once more and reading 16 on the second page.

I considered asserting that the popup is absent from the shown screen after the close. That depends on how the popup disappears and on how long it takes, which these lines do not settle. The points made by the swipe are a stronger sign anyway, because they show that the board accepts input again and that the run counts them.

The test for leaving must not become weaker than it is now either. At present the run that is left is not the first one: earlier runs have been ended and the intro has been reopened. The comment beside the leave step says the board's own progress bar goes away with its scene, so what happens to boards across scenes matters here. I therefore end one run and return to the intro before starting the run that is left. That keeps an ended run, a return and a replay ahead of the leave, without repeating the best-score scenario.

Splitting by copying would make the file worse. The wait for the board is one long line, written out four times in the endless test, and the start of the program followed by the tap on OnlyOption stands in the endless test and in both shelf tests. Four endless tests would multiply both. I give those steps small private methods: starting at the intro, opening endless, waiting for the board, making the 16 points, ending the play, and going back to the intro.

The method that ends the play returns what is shown after its wait of 6, so a test can assert on the page directly or ignore it. I leave the assertions in the tests and not in these steps, except for the wait for the board, which is already an assertion today and still fails within the same limit of 600. A reader then sees in each test exactly what it claims.

The fresh player stays outside the shared start. The test with book 2 open calls SaveUnblockedBook on the result of Player.Fresh before the program starts, and that order has to hold. Folding the fresh player into the start would force either a parameter or a second way in. With it left in each test, the shelf tests only trade two lines for one and do the same things in the same order.

None of the present assertions goes away. The absence of "Menu/" stays right after endless opens, now in the pause test. The presence of _dyn_ENDLESS and the absence of _dyn_FAILED stay on the page of a run with 16 points, and the two intro checks follow the return. The exception check before leaving and the one after the chapter opens both stay in the last test. The waits keep their lengths as well.

Separate tests do rely on each one starting clean. The class already destroys the chapter screens in Dispose before calling the base, and the tests here already start the program with a fresh player, so I expect that to hold. What still has to be checked is that the base cleanup copes with a test that finishes on the results page or back on the intro, since the long scenario finishes inside a story chapter. It probably does.

The price is some extra simulated play, because several runs are now repeated across tests. I accept that: the steps are short, and a failure will point at one behaviour. The comment at the top of the class also needs a touch, since it describes endless as only ending on its page and going back to the intro, and it should mention the pause, the kept best and the way to the story.

@@ -5,7 +5,8 @@
 
 // S: story and endless play through the host: the potions-on-board and deliver-potion chapters are won by play, a win
 // pays its chapter's crystals of its new stars, a retried chapter's special tiles start as the data gives them, the
-// endless mode from the intro ends on its results page (with the best of the earlier runs) and goes back to the intro;
+// endless mode from the intro pauses, ends on its results page, goes back to the intro, keeps the best of its runs and
+// is left for the story;
 // the objective before a level and the shelf's drag.
 public class StoryPlayTests : EngineTest
 {
@@ -65,43 +66,72 @@
     }
 
     [Fact]
-    public void Endless_from_the_intro_pauses_on_the_back_key_ends_on_its_results_page_and_goes_back_to_the_intro()
-    {
-        Player.Fresh();
-        Program.Start(RepoRoot(), DataFolder, null);
-        Commands.Run("tap OnlyOption");
-        Commands.Run("tap EndlessButton");
-        Assert.True(EngineHost.RunUntil(() => GameBoard.Instance != null && GameBoard.Instance.IsWaitingInput(), 600, Program.FrameTime));
+    public void Endless_pauses_on_the_back_key_and_its_play_goes_on_once_the_pause_is_closed()
+    {
+        Player.Fresh();
+        StartAtIntro();
+        PlayEndless();
         Assert.DoesNotContain("Menu/", Commands.Run("show"));
 
         Commands.Run("key Escape");
         Assert.Contains("PopUpPause", Commands.Run("show"));
         Commands.Run("tap PopUpPause/CloseButton");
         Commands.Run("wait 1");
-        SetBoard(GameBoard.Instance, PotionValue.VALUE_8, new Coordinate(3, 2), new Coordinate(3, 3));
-        Commands.Run("swipe right");                    // 16 points
-
-        GameBoard.Instance.GoToLosingState();           // the play ends
-        Commands.Run("wait 6");
-        string sShown = Commands.Run("show");
+
+        ScoreSixteen();                                 // the play goes on: the next run's page shows these points
+        EndPlay();
+        BackToIntro();
+        PlayEndless();
+        Assert.Contains("Popup/highScoreText: 16", EndPlay());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Endless_from_the_intro_ends_on_its_results_page_and_goes_back_to_the_intro()
+    {
+        Player.Fresh();
+        StartAtIntro();
+        PlayEndless();
+        ScoreSixteen();
+        string sShown = EndPlay();
         Assert.Contains("GameOverScreen/Popup/_dyn_ENDLESS", sShown);
         Assert.DoesNotContain("_dyn_FAILED", sShown);
 
-        Commands.Run("tap ContinueButton");
-        Commands.Run("wait 3");
+        BackToIntro();
         sShown = Commands.Run("show");
         Assert.Contains("screens: IntroScreen", sShown);
         Assert.Contains("IntroScreen/MainMenu/StoryButton", sShown);
-
-        Commands.Run("tap EndlessButton");              // and plays again: its page shows the best of the earlier runs
-        Assert.True(EngineHost.RunUntil(() => GameBoard.Instance != null && GameBoard.Instance.IsWaitingInput(), 600, Program.FrameTime));
-        GameBoard.Instance.GoToLosingState();
-        Commands.Run("wait 6");
-        Assert.Contains("Popup/highScoreText: 16", Commands.Run("show"));
-        Commands.Run("tap ContinueButton");
-        Commands.Run("wait 3");
-        Commands.Run("tap EndlessButton");
-        Assert.True(EngineHost.RunUntil(() => GameBoard.Instance != null && GameBoard.Instance.IsWaitingInput(), 600, Program.FrameTime));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Endless_keeps_the_best_of_its_runs_after_a_run_without_points()
+    {
+        Player.Fresh();
+        StartAtIntro();
+        PlayEndless();
+        ScoreSixteen();
+        EndPlay();
+        BackToIntro();
+
+        PlayEndless();                                  // no points in this run
+        Assert.Contains("Popup/highScoreText: 16", EndPlay());
+        BackToIntro();
+
+        PlayEndless();                                  // the best is not the last run's
+        Assert.Contains("Popup/highScoreText: 16", EndPlay());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Endless_played_again_is_left_from_its_pause_for_a_chapter_of_the_story()
+    {
+        Player.Fresh();
+        StartAtIntro();
+        PlayEndless();
+        EndPlay();
+        BackToIntro();
+        PlayEndless();
         AssertNoExceptions();
 
         Commands.Run("key Escape");                     // then leaves for a chapter of the story (the board's own
@@ -113,7 +143,7 @@
         Commands.Run("wait 3");
         Commands.Run("tap Chapter1");
         Commands.Run("tap PlayButton");
-        Assert.True(EngineHost.RunUntil(() => GameBoard.Instance != null && GameBoard.Instance.IsWaitingInput(), 600, Program.FrameTime));
+        WaitForBoard();
         AssertNoExceptions();
     }
 
@@ -122,8 +152,7 @@
     public void The_shelf_comes_in_at_the_last_book_open()
     {
         Player.Fresh().SaveUnblockedBook(2);
-        Program.Start(RepoRoot(), DataFolder, null);
-        Commands.Run("tap OnlyOption");
+        StartAtIntro();
         Commands.Run("tap StoryButton");
         Commands.Run("wait 5");
         Assert.Equal(2, VerticalMenu.Instance.GetActualWorldId());
@@ -134,8 +163,7 @@
     public void The_objective_shows_before_a_level_and_a_swipe_browses_the_shelf()
     {
         Player.Fresh();
-        Program.Start(RepoRoot(), DataFolder, null);
-        Commands.Run("tap OnlyOption");
+        StartAtIntro();
         Commands.Run("tap StoryButton");
         Commands.Run("wait 5");
         Commands.Run("swipe up");
@@ -151,6 +179,44 @@
         AssertNoExceptions();
     }
 
+    // The player is made before: some tests save to it first.
+    private void StartAtIntro()
+    {
+        Program.Start(RepoRoot(), DataFolder, null);
+        Commands.Run("tap OnlyOption");
+    }
+
+    private void PlayEndless()
+    {
+        Commands.Run("tap EndlessButton");
+        WaitForBoard();
+    }
+
+    private void WaitForBoard()
+    {
+        Assert.True(EngineHost.RunUntil(() => GameBoard.Instance != null && GameBoard.Instance.IsWaitingInput(), 600, Program.FrameTime));
+    }
+
+    private void ScoreSixteen()
+    {
+        SetBoard(GameBoard.Instance, PotionValue.VALUE_8, new Coordinate(3, 2), new Coordinate(3, 3));
+        Commands.Run("swipe right");                    // 16 points
+    }
+
+    // Ends the play and gives what its results page shows.
+    private string EndPlay()
+    {
+        GameBoard.Instance.GoToLosingState();
+        Commands.Run("wait 6");
+        return Commands.Run("show");
+    }
+
+    private void BackToIntro()
+    {
+        Commands.Run("tap ContinueButton");
+        Commands.Run("wait 3");
+    }
+
     // The chapter screen keeps the gameplay scene's load in a static until it is destroyed (see HostPlayTest).
     public override void Dispose()
     {
